A unit's Fight has no memory of who has been hurting it. When its current target dies, update clears Target and IsFighting, so the unit stands idle even while other enemies are still hitting it. Nothing can ask which attacker is the most dangerous either.

Each unit should remember, per attacker, how much damage it has taken recently. That memory should fade after a configurable quiet time and drop attackers that die. Units should be able to opt in, through a RetargetOnTargetDeath flag that is off by default, to switching to the most threatening living attacker instead of ending the fight.

Today the fight loop knows exactly one other unit, Target. The only way combat ends on its own is the check near the top of update. If Target is set but no longer alive, or the unit itself is dead, it sets Target to null, sets IsFighting to false, clears targetWasInRange and returns. The damage a unit takes passes through doDamage, which calls logical.hurt with the attacker as origin. That origin is never kept anywhere. As soon as hurt returns, the Fight has forgotten who hit it.

This matters most in a crowd. Suppose a skeleton fights knight A while knights B and C are also hitting it. Once A dies, the skeleton's update sees a dead target and drops out of combat. B and C keep striking a unit that has stopped fighting back. If anything decides to fight again, it has to rediscover an enemy on its own. The Fight itself is the one place that already sees every damaging blow, so it is the natural place to keep that record.

I want a small threat table inside Fight. It is a dictionary from the attacker's LogicalUnit to an entry that holds the damage that attacker has dealt while remembered and the milliseconds since its last damaging hit. Keying on LogicalUnit fits the way the rest of the class works: block, doAttackDamage and doDamage all pass the attacker as a LogicalUnit. Retargeting then only needs the attacker's Parent, the same Agent that isInRange already receives as logical.Parent.

The record is written in doDamage, in the damage >= 1 branch, just before logical.hurt. At that point damage is the final amount. For a critical it has already been scaled by CriticalMultiplier and rounded up. For a normal hit it is the unrounded value after any block. So the table stores exactly what the unit is hurt for. Blows that land in the no-damage branch add nothing. Neither does the healing path, which returns early when negativeIsHeal is set. Damage whose origin is the unit itself, or no one, is ignored. Otherwise a unit could end up targeting itself.

Forgetting is done by time rather than by decaying the amounts. An entry grows by the full damage of every hit, and its age returns to 0 on each hit. It is dropped once its age goes past ThreatMemory, or as soon as the attacker is no longer alive. ThreatMemory is a public field defaulting to 10 * 1000 ms, written the same way as the existing 30 * 1000 message lock. Aging uses the same (int) cast of ElapsedGameTime.TotalMilliseconds that the timers and the message lock already use, so all clocks in the class move in step. I considered exponential decay of the amount. But a hard window is easier to reason about and to test, and "this attacker hurt me within the last N seconds" is what a game designer actually tunes.

The comparison is strict. With ThreatMemory 10000, an entry aged exactly 10000 survives, and one aged 10001 is removed. The aging runs in update right after the message-lock countdown and before the death checks. That way an attacker that died during this frame is pruned before a replacement is chosen.

The death check has to be split. The combined condition treats "my target died" and "I died" the same way, but they now need different handling. When the unit itself is dead, it still clears Target, IsFighting and targetWasInRange and returns. It now also empties the threat table, because a dead unit has no use for grudges. Checking self first does not change the outcome when both are dead, because that case already ended in the same cleared state.

When only the target is dead, the unit looks at RetargetOnTargetDeath. If the flag is off, the result is exactly what it is today: Target becomes null, IsFighting becomes false, and the frame returns. If the flag is on and MostThreatening finds a living attacker, Target becomes that attacker's Parent. IsFighting keeps its value, targetWasInRange is cleared, and the frame still returns. Returning keeps the present rule that the timers do not advance on the frame a target is lost. Clearing targetWasInRange means that on the next frame, if the new target is already in range and the attack timer is ready, IsInRangeNow fires for it. That is what listeners would expect from a fresh target.

I made retargeting opt-in rather than the new default. LogicalUnit exposes fight.Target through a getter, and player-controlled knights probably rely on their target becoming null when it dies. Silently retargeting them would change how they move. The threat table itself has no effect on combat, so it can always run. Only the switch is gated. RetargetOnTargetDeath is set to false in the constructor next to IsFighting, in the same explicit style.

MostThreatening returns the living entry with the largest amount. On a tie, the attacker whose last hit is most recent wins, meaning the smaller age. It returns null when nothing is left. For example, knight A dealt 7 and then a critical 11, for 18 in total, last hit 3000 ms ago. Knight B dealt 10 in a hit 500 ms ago. The skeleton's target, knight C, then dies. With the flag set, Target becomes A's Parent. Under the present code the same moment leaves Target null and IsFighting false. If A and B had both dealt 10, B would be chosen because its hit is the more recent one. If A's last hit were 10 001 ms old with the default memory, A would already be forgotten and B would be chosen even with less damage.

Beyond the property, callers get getThreat, which returns 0 for an unknown or null attacker, and forgetThreats for clearing the table, for example when a unit is sent home. The constructor must create the dictionary before calling reset, because reset now clears it. The constructor's comment about what reset leaves untouched has to name the new settings. The header comment gains a sentence about the threat memory. The comment on the death handling, which now says a dead target simply ends the fight, has to describe the new branch.

The dead-attacker check calls IsAlive on the stored LogicalUnit, the same member the class already reads through logical and TargetLogical. Aging changes entries inside the dictionary while iterating. That is safe because ThreatEntry is a class and only its fields change. Removals are gathered into a list and applied after the loop, so the collection is never modified mid-enumeration. The System.Collections.Generic import is needed for Dictionary, List and KeyValuePair.

Tests should pin down several things. Two normal hits of 7 and 5 from one attacker give a threat of 12. A critical is recorded at its rounded, multiplied value. A blow below 1 and a heal record nothing. An entry survives at an age equal to ThreatMemory and disappears one millisecond later. A dead attacker is never returned by MostThreatening. With the flag off, the dead-target behaviour is the same as now. With it on, the unit switches to the top attacker, keeps IsFighting, and still skips timer growth on that frame. When no attacker is remembered, the flag makes no difference and the fight ends as before.

@@ -5,8 +5,14 @@
  * is in range. attack rolls the hit and the critical, then hands over to the target's own Fight
  * through block, which rolls the block and passes a damage factor on to doAttackDamage and
  * doDamage, ending in hurt or heal. Every step reports UnitEvents to both sides.
+ *
+ * Damage taken is also remembered per attacker as threat. An attacker is forgotten once it has
+ * been quiet for longer than ThreatMemory milliseconds or once it dies. With RetargetOnTargetDeath
+ * set, a dead target is replaced by the living attacker holding the most threat instead of ending
+ * the fight.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Microsoft.Xna.Framework;
@@ -80,6 +86,32 @@
         // Special messages
         private int messageLockCounter;
 
+        // Threat memory
+        /// <summary>
+        /// When set, a dead target is replaced by the living attacker that holds the most threat
+        /// instead of ending the fight. Off by default, so a dead target still ends the fight.
+        /// </summary>
+        public bool RetargetOnTargetDeath;
+        /// <summary>
+        /// Milliseconds an attacker stays remembered after its last damaging hit on this unit.
+        /// An attacker aged exactly ThreatMemory is still remembered.
+        /// </summary>
+        public int ThreatMemory;
+        /// <summary>
+        /// Threat held by every attacker that damaged this unit recently, keyed by the attacker's
+        /// logical unit.
+        /// </summary>
+        private Dictionary<LogicalUnit, ThreatEntry> threats;
+
+        // One remembered attacker
+        private class ThreatEntry
+        {
+            // Total damage dealt while remembered
+            public float Amount;
+            // Milliseconds since the last damaging hit
+            public int Age;
+        }
+
         // -----------------------------------------------------
         // ------------------- INITIALIZATION ------------------
         // -----------------------------------------------------
@@ -87,8 +119,11 @@
         {
             logical = parent;
             IsFighting = false;
-            // reset leaves IsFighting and messageLockCounter untouched; the lock counter starts at
-            // its default of 0.
+            RetargetOnTargetDeath = false;
+            ThreatMemory = 10 * 1000; // in ms
+            threats = new Dictionary<LogicalUnit, ThreatEntry>();
+            // reset leaves IsFighting, RetargetOnTargetDeath, ThreatMemory and messageLockCounter
+            // untouched; the lock counter starts at its default of 0.
             reset();
         }
         private void reset()
@@ -97,6 +132,7 @@
             attackCounter = 0;
             blockCounter = 0;
             targetWasInRange = false;
+            threats.Clear();
         }
 
         // -----------------------------------------------------
@@ -129,13 +165,32 @@
                 }
             }
 
+            // Threat aging
+            // Runs before the death checks, so an attacker that died this frame is already
+            // forgotten when a new target is chosen.
+            ageThreats((int)gameTime.ElapsedGameTime.TotalMilliseconds);
+
             // Target following
-            if ((Target != null && !TargetIsAlive) || !logical.IsAlive)
-            {
-                // A dead target or a dead unit ends the fight. Returning here also keeps both
-                // timers from advancing this frame.
+            if (!logical.IsAlive)
+            {
+                // A dead unit ends the fight and forgets every attacker. Returning here also keeps
+                // both timers from advancing this frame.
                 Target = null;
                 IsFighting = false;
+                targetWasInRange = false;
+                threats.Clear();
+                return;
+            }
+            if (Target != null && !TargetIsAlive)
+            {
+                // A dead target ends the fight, unless RetargetOnTargetDeath is set and a living
+                // attacker is still remembered. In that case the attacker becomes the target and
+                // IsFighting keeps its value. Either way the timers do not advance this frame, and
+                // the new target's range is judged from the next frame on.
+                LogicalUnit next = RetargetOnTargetDeath ? MostThreatening : null;
+                Target = next != null ? next.Parent : null;
+                if (next == null)
+                    IsFighting = false;
                 targetWasInRange = false;
                 return;
             }
@@ -211,6 +266,91 @@
                 ((LogicalUnit)b.LogicalPart).getPropertyValue(
                     Property.PropertyName.AttackRange)
             );
+        }
+
+        // -----------------------------------------------------
+        // ------------------------ THREAT ---------------------
+        // -----------------------------------------------------
+        /// <summary>
+        /// Threat an attacker holds on this unit, or 0 if it is not remembered.
+        /// </summary>
+        public float getThreat(LogicalUnit attacker)
+        {
+            ThreatEntry entry;
+            if (attacker != null && threats.TryGetValue(attacker, out entry))
+                return entry.Amount;
+            return 0;
+        }
+
+        /// <summary>
+        /// The living remembered attacker with the most threat, or null when none is left. Ties go
+        /// to the attacker that hit most recently.
+        /// </summary>
+        public LogicalUnit MostThreatening
+        {
+            get
+            {
+                LogicalUnit best = null;
+                ThreatEntry bestEntry = null;
+                foreach (KeyValuePair<LogicalUnit, ThreatEntry> pair in threats)
+                {
+                    if (!pair.Key.IsAlive)
+                        continue;
+                    if (bestEntry == null ||
+                        pair.Value.Amount > bestEntry.Amount ||
+                        (pair.Value.Amount == bestEntry.Amount &&
+                            pair.Value.Age < bestEntry.Age))
+                    {
+                        best = pair.Key;
+                        bestEntry = pair.Value;
+                    }
+                }
+                return best;
+            }
+        }
+
+        /// <summary>
+        /// Forget every remembered attacker, for example when the unit leaves combat.
+        /// </summary>
+        public void forgetThreats()
+        {
+            threats.Clear();
+        }
+
+        // Remember damage dealt by an attacker
+        private void addThreat(LogicalUnit attacker, float damage)
+        {
+            // Damage from itself or from no one raises no threat
+            if (attacker == null || attacker == logical)
+                return;
+
+            ThreatEntry entry;
+            if (!threats.TryGetValue(attacker, out entry))
+            {
+                entry = new ThreatEntry();
+                threats[attacker] = entry;
+            }
+            entry.Amount += damage;
+            entry.Age = 0;
+        }
+
+        // Let remembered attackers fade out
+        private void ageThreats(int elapsed)
+        {
+            if (threats.Count == 0)
+                return;
+
+            List<LogicalUnit> forgotten = new List<LogicalUnit>();
+            foreach (KeyValuePair<LogicalUnit, ThreatEntry> pair in threats)
+            {
+                pair.Value.Age += elapsed;
+                // An attacker is dropped once it has been quiet for longer than ThreatMemory, or
+                // as soon as it is dead.
+                if (pair.Value.Age > ThreatMemory || !pair.Key.IsAlive)
+                    forgotten.Add(pair.Key);
+            }
+            foreach (LogicalUnit attacker in forgotten)
+                threats.Remove(attacker);
         }
 
         // -----------------------------------------------------
@@ -404,6 +544,10 @@
                         new UnitEvent(UnitEvent.EventName.DoHitNoCritical));
                 }
 
+                // Remember the attacker with the final amount, after any critical scaling and
+                // block, which is exactly what hurt receives.
+                addThreat(origin, damage);
+
                 // Hurt!
                 logical.hurt(origin, damage, isCritical);
             }
